When a reset, changing, changed or set handler writes to the property it is being told about, the write is reported as Accepted but thrown away, so the property keeps a value its handler has already replaced. The same happens to a write made between the announcing and the committing step.

Such a write should take effect as a normal, fully announced change as soon as the running one is finished, with the last write winning. A handler that always writes yet another value must not hang the program; dropping its writes after a reasonable number of follow-up changes is fine. An old value that is being written back must not be disposed first.

The trouble sits in SetNewValue. Its switch has branches for Coerce and Coercing, and its own summary says that the remaining statuses match no case: they return Accepted but store nothing. Since rtn starts as Accepted, a caller in that position is told its value was taken when it was discarded.

Those statuses are not exotic. BeforeApplyNewValue sets LockValue before it runs reset and changing handlers and leaves NotifyChanged behind, and ApplyNewValue sets LockValue again while changed and set handlers run. So every write a handler makes to its own property lands there, and so does a write arriving between the two steps.

Take Value 5 and a changed handler that answers 9 by writing 7. Under the present lines SetValue(9) commits 9, the handler calls SetValue(7), gets Accepted, and nothing is kept: Value stays 9. I want 9 to be committed and announced, and then 7 to be committed and announced as a second change, so Value ends at 7.

The lock itself is right and I keep it. If a write from inside a handler replaced NewValue or Value on the spot, handlers later in the same list would see a different value from the earlier ones, and the old value captured in ApplyNewValue would no longer describe the step being announced. So the write has to wait until the running change is complete, not break into it.

Returning a different result for a lost write would be more honest than today, but it pushes a retry onto each handler, and a handler has no good moment to retry, because it is always called under the lock. Holding the value inside the core is the only place that knows when the lock ends. The nested call keeps returning Accepted, which now means the value is held.

One slot is enough. If two handlers both write, the later one wins, just as two ordinary SetValue calls in a row leave the last value. I compare the incoming value with NewValue, which is the value being committed at that point. Writing that same value clears the slot: if one handler writes 7 and a later one writes 9 while 9 is being committed, the last word is 9 and no follow-up is due.

The held value is taken up at the end of ApplyNewValue, after the status is back at Coerce. Doing it in SetValue would be simpler to read, but the three steps are separate public methods and the program does call SetNewValue on its own when it copies one object's state into another, so a held value could be stranded there. The replay goes through SetValue, so it is coerced, compared and announced like any other write. If a coercer clips to 8 and a handler insists on 9, the replayed 9 becomes 8 again, equals Value, and no change handler runs.

The write between the steps needs care, because a nested SetValue in NotifyChanged reaches ApplyNewValue with exactly the status that commits. With 9 announced and 7 written, that nested call commits 9 early, as it does today, and then replays 7. When the outer ApplyNewValue arrives it finds Coerce and has nothing left to commit.

The real danger is a handler that never settles, say one that writes Value + 1 each time. Today it is harmless because its write is lost; with a replay it would run forever. I therefore count follow-up changes and stop holding writes during the sixteenth. Starting from a commit of 1, that handler ends at 17. Throwing at the limit would turn code that finishes today into code that fails, so I drop the write there, as happens now. The count sits in the struct because the write is refused where it arrives, and a refused value never influences disposal.

I use a loop and not recursion. The replayed SetValue reaches ApplyNewValue again, and the non-zero round count stops that inner call from starting its own replay. The outer loop then picks up whatever the inner change left behind, which keeps the stack flat. The slot is emptied before each replay, so the loop ends when a change adds nothing new.

Disposal is the subtle part. With the Dispose flag set, ApplyNewValue disposes the old value once the handlers have run. If a handler reverts the change from A to B by writing A back, A would be disposed and then committed again. I skip disposal when the held value equals the old one. When A is then committed, B is the old value and is disposed as usual. Equals2 also covers disposable value types, where reference comparison of boxed copies would never match. The price is that an equal but distinct old object, or one that coercion turns away on replay, is left undisposed, which I prefer to a live property holding a disposed object.

DisposeContent writes null through SetValue and then disposes the content. Called from one of the property's own handlers, the null was lost until now and the disposed object stayed in place; now the null follows when the running change ends. The content is still disposed immediately in that case, so its comment about waiting for the commit needs correcting. I leave the second write within one coercing pass alone: that limit keeps coercion bounded and no commit is running yet.

A handler that throws still leaves the status at LockValue, as the present lines do, since nothing around the notification restores it. That is a separate matter and I do not widen this work to it. The replay does need its own cleanup, though: the slot and the count are reset in a finally block, so an exception in a follow-up does not leave a stale count. Such an exception reaches the outer caller after the first change is already committed, which is worth knowing.

Tests should pin the 5, 9, 7 sequence with the values each changed handler sees, the same write from a changing handler, last write wins, and the cancelling write of the value in progress. Further cases are a write between the two steps, the runaway handler ending at 17, and a reverted disposable that is still usable while the other one is disposed. What remains to be checked is whether any existing handler writes to its own property and has quietly relied on that being lost; it would now cause a second round of notifications.

@@ -3,7 +3,9 @@
  * record of handler lists, flags, status and listener count. A change passes through a status
  * machine in three steps. SetNewValue stores the candidate and lets coercing handlers rewrite it.
  * BeforeApplyNewValue fires reset and changing handlers, and ApplyNewValue commits the value,
- * fires changed and set handlers, and may dispose the old value. Handlers are called through the
+ * fires changed and set handlers, and may dispose the old value. A write that arrives while the
+ * last two steps are under way, typically from one of the handlers, is held back and then run as
+ * a change of its own once the commit is finished. Handlers are called through the
  * owner's PropertyHandlerPool, each list's CurrentCallbackHandle being pointed at its first
  * handler before Notify runs; registration of reset and set handlers happens here because it
  * compares Value with the default, and the extension class exposes registration directly on
@@ -70,6 +72,30 @@
 		/// </summary>
 		public BindablePropertyInnerCore Inner;
 
+		/// <summary>
+		/// Upper limit for follow-up changes caused by one commit. Handlers that keep answering
+		/// each change with yet another value would otherwise never finish; writes made during the
+		/// last permitted follow-up are not kept.
+		/// </summary>
+		private const int MaxDeferredRounds = 16;
+
+		/// <summary>
+		/// Latest value written while a change was being announced or committed; meaningful only
+		/// while HasDeferredValue is true. There is a single slot, so the last write wins.
+		/// </summary>
+		private TValue DeferredValue;
+
+		/// <summary>
+		/// Needed beside DeferredValue because null and default(TValue) are valid values to write.
+		/// </summary>
+		private bool HasDeferredValue;
+
+		/// <summary>
+		/// Number of the follow-up change being run, starting at 1; zero while no held back value
+		/// is being applied.
+		/// </summary>
+		private int DeferredRounds;
+
 		public bool IsValueType {
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get {
@@ -113,6 +139,10 @@
 		/// changing handlers still see Value 5, then Value becomes 8 and changed handlers run. If
 		/// the coercer clips to 5 instead, no change handler runs, yet the result is still
 		/// Accepted.
+		/// Called from a reset, changing, changed or set handler of this same property, it returns
+		/// Accepted at once while Value is left as it is; the new value follows as a separate
+		/// change when the running one is finished. Example: Value 5, SetValue(9) with a changed
+		/// handler writing 7 commits and announces 9, then commits and announces 7.
 		/// </summary>
 		public ValueChangeResult SetValue<TOwner>(TOwner Owner, TValue Value) where TOwner : class, IPropertyOwner {
 			var Result = SetNewValue(Owner, Value);
@@ -154,7 +184,9 @@
 			// handlers all see the switch to null; TValue must be a reference type, because
 			// unboxing null into a value type throws.
 			SetValue(Owner, (TValue)(object)null);
-			// Disposal waits until the null has been committed and announced.
+			// Normally the null has been committed and announced by now. Called from one of this
+			// property's own handlers, the null is only held back at this point and follows when
+			// the running change is finished, so the content is disposed before that.
 			if (Content != null)
 				Content.Dispose();
 		}
@@ -331,10 +363,12 @@
 
 
 		/// <summary>
-		/// Writes only NewValue, never Value. Coerce is the top-level entry and Coercing a call
-		/// made from inside a coercing handler. Other statuses, namely LockValue, NotifyChanged and
-		/// _Coercing, match no case: they return Accepted but store nothing. So a write from a
-		/// changing or changed handler, or a second write within one coercing pass, is not kept.
+		/// Never writes Value. Coerce is the top-level entry and Coercing a call made from inside a
+		/// coercing handler; both store the candidate in NewValue. At LockValue and NotifyChanged a
+		/// change is being announced or waits for its commit, so NewValue must stay as it is: the
+		/// value is held back and ApplyNewValue runs it as a change of its own afterwards, without
+		/// a further call from the writer. _Coercing matches no case: a second write within one
+		/// coercing pass returns Accepted but is not kept, which keeps coercion bounded.
 		/// </summary>
 		public ValueChangeResult SetNewValue<TOwner>(TOwner Owner, TValue NewValue) where TOwner : class, IPropertyOwner {
 			var rtn = ValueChangeResult.Accepted;
@@ -374,12 +408,41 @@
 						rtn = ValueChangeResult.Ignored;
 					// Status stays _Coercing until the outer Coerce case returns and resets it.
 					break;
+				case ValueStatus.LockValue:
+				case ValueStatus.NotifyChanged:
+					// Coercing handlers do not run here; they see the value when it is taken up
+					// again through SetValue.
+					DeferNewValue(NewValue);
+					break;
 			}
 			return rtn;
 		}
 
 		public ValueChangeResult SetNewValue<TOwner>(TOwner Owner, object NewValue) where TOwner : class, IPropertyOwner {
 			return SetNewValue(Owner, (TValue)NewValue);
+		}
+
+		/// <summary>
+		/// Holds back a value written during a running change, replacing one held back earlier.
+		/// Writing the very value that is being committed leaves nothing to follow up, so it
+		/// cancels an earlier write. Example: while 9 is being committed, writes of 7 and then 9
+		/// end with 9 and no further change.
+		/// </summary>
+		private void DeferNewValue(TValue NewValue) {
+			// In the last permitted round nothing is stored any more, which is what ends the loop
+			// in ApplyDeferredValues for handlers that never settle.
+			if (DeferredRounds >= MaxDeferredRounds || Property.Equals2(NewValue, this.NewValue))
+				ClearDeferredValue();
+			else {
+				DeferredValue = NewValue;
+				HasDeferredValue = true;
+			}
+		}
+
+		private void ClearDeferredValue() {
+			// The value is reset too, so that the slot does not keep an object alive.
+			DeferredValue = default(TValue);
+			HasDeferredValue = false;
 		}
 
 		/// <summary>
@@ -391,8 +454,9 @@
 				// If coercion brought the candidate back to Value, status returns to Coerce and
 				// ApplyNewValue then commits nothing.
 				if (!Property.Equals2(NewValue, Value)) {
-					// LockValue while handlers run means writes from them are not stored, and a
-					// nested ApplyNewValue leaves the status alone.
+					// LockValue while handlers run means writes from them are held back, so every
+					// handler is told about the same candidate, and a nested ApplyNewValue leaves
+					// the status alone.
 					Inner.ValueStatus = ValueStatus.LockValue;
 					Inner.ChangingHandlers.CurrentCallbackHandle = Inner.ChangingHandlers.FirstCallbackHandle;
 
@@ -409,7 +473,9 @@
 					if (Inner.ChangingHandlers.CurrentCallbackHandle != 0)
 						Owner.PropertyHandlerPool.Notify(ref Inner.ChangingHandlers, Property,
 							PropertyHandlerCallReason.ValueChange);
-					// NotifyChanged is the status ApplyNewValue requires before it commits.
+					// NotifyChanged is the status ApplyNewValue requires before it commits. Writes
+					// arriving before that are held back as well, since the candidate has already
+					// been announced.
 					Inner.ValueStatus = ValueStatus.NotifyChanged;
 				} else
 					Inner.ValueStatus = ValueStatus.Coerce;
@@ -419,10 +485,12 @@
 		/// <summary>
 		/// Commits NewValue only after BeforeApplyNewValue left NotifyChanged; unless a running
 		/// notification holds LockValue, it ends in Coerce so the next SetValue starts a fresh cycle.
+		/// A value held back during the change is applied before the method returns, so Value may
+		/// then differ from the candidate that was committed first.
 		/// </summary>
 		public void ApplyNewValue<TOwner>(TOwner Owner) where TOwner : class, IPropertyOwner {
 			if (Inner.ValueStatus == ValueStatus.NotifyChanged) {
-				// LockValue keeps changed and set handlers from storing new writes while they run.
+				// With LockValue, writes from changed and set handlers are held back while they run.
 				Inner.ValueStatus = ValueStatus.LockValue;
 				// Kept only for the Dispose flag check after all handlers have run.
 				var OldValue = Value;
@@ -440,12 +508,44 @@
 					Owner.PropertyHandlerPool.Notify(ref Inner.SetHandlers, Property, PropertyHandlerCallReason.ValueChange);
 				// The Dispose flag comes from Property.Flags via Initialize; the old value is
 				// disposed only after every handler has run and only if it implements IDisposable.
+				// A handler that reverts the change has written the old value back; it is about to
+				// be committed again and must stay usable.
 				if ((Inner.Flags & BindablePropertyFlags.Dispose) == BindablePropertyFlags.Dispose
-					&& (object)OldValue is IDisposable)
+					&& (object)OldValue is IDisposable
+					&& !(HasDeferredValue && Property.Equals2(DeferredValue, OldValue)))
 					((IDisposable)(object)OldValue).Dispose();
 				Inner.ValueStatus = ValueStatus.Coerce;
+				// Inside a follow-up change the loop further out picks the value up, so that
+				// handlers answering each other do not deepen the stack.
+				if (HasDeferredValue && DeferredRounds == 0)
+					ApplyDeferredValues(Owner);
 			} else if (Inner.ValueStatus != ValueStatus.LockValue)
 				Inner.ValueStatus = ValueStatus.Coerce;
+		}
+
+		/// <summary>
+		/// Runs held back values one after the other through the full SetValue path, so each is
+		/// coerced, compared and announced like any other write. Handlers may hold back another
+		/// value during each round; the loop ends when one round leaves none, at the latest after
+		/// MaxDeferredRounds. Example: a changed handler always writing Value + 1 after a commit
+		/// of 1 ends at 17.
+		/// </summary>
+		private void ApplyDeferredValues<TOwner>(TOwner Owner) where TOwner : class, IPropertyOwner {
+			try {
+				while (HasDeferredValue) {
+					++DeferredRounds;
+					// The slot is emptied first, so that it afterwards holds only what this round
+					// has added.
+					var Next = DeferredValue;
+					ClearDeferredValue();
+					SetValue(Owner, Next);
+				}
+			} finally {
+				// Also reached when a handler throws; a count left behind would keep later
+				// changes from applying their held back values.
+				ClearDeferredValue();
+				DeferredRounds = 0;
+			}
 		}
 	}
 
